A name token with a sheet index stores its definition in a short layout where the opcode comes after a prefix of two or four bytes. Resolving the name respects that layout, but ranking a definition that contains such a name hands the same bytes to the general formula parser from the first byte, so the rank rests on misread data. A stored definition that is empty or cut short also makes resolving throw. Read these definitions the same way everywhere, and report one that is too short as the error already used for missing definitions. Complete definitions must resolve as they do now.

There are two routes from a token to the operand its definition stands for. ParseToken is careful: it fetches the bytes, returns ErrorCodeToken.tfi when there are none, sends tokens without a sheet index to spr3878, and for the others reads an opcode at offset 2 or 4, depending on gwq(). ParseDefinition is not. It looks in the context for a value stored under owner and, failing that, gives GetData() to spr3878 with start 0 and length -1, whatever kind of token it is.

For a sheet-indexed token that second route cannot be right. The bytes in front of the opcode are a prefix, and ParseToken skips them for exactly that reason. ParseDefinition lets the formula parser take the first prefix byte as if it were formula content. What comes back then depends on how spr3878 treats those bytes, which I would have to check, but it is not a reading of the definition in either case.

This matters for ranking. The Classify overload that takes only a context and a flag calls ParseDefinition and ranks whatever operand it gets, or returns 0 when it gets null. It is probably reached when one definition mentions another name, and nothing in it separates sheet-indexed tokens from the rest. So a formula can be ranked from a misreading of the inner name, even though resolving that inner name by itself reads it correctly.

The second weakness is in ParseToken. Once the array is known to be non-null, the code goes straight to array[num] and then to BitConverter at fixed distances from it. No length is compared anywhere. An array that stops before the opcode, or partway through its fields, leaves as an exception instead of an operand, although a null array is already answered with tfi. A definition with a prefix and no content is a state I can easily imagine in a stored workbook, and it should not stop the calculation around it.

A concrete case is a token with gwq() true and the two bytes 00 00. At present num is 2, array[2] is outside the array, and an IndexOutOfRangeException is thrown. With the length compared first, 2 <= 2 holds and the result is tfi. The area form shows the same thing later in the read: with gwq() false, opcode 59 at offset 4 and 16 bytes in total, the present code fills in most of the range and then fails with an ArgumentException on the 16-bit read at offset 15. The new check wants 4 + 13 = 17 bytes, sees 16, and returns tfi before any range is built.

The complete case has to stay put. Take gwq() true and the eleven bytes 09 00 3A 00 00 00 00 02 00 05 C0. The opcode at offset 2 is 58, both sheet values are 0, the value at offset 7 is 2, and the value at offset 9 is 0xC005, which the mask reduces to 5. The byte at offset 10 is 0xC0, so both flags become false. ParseToken produces that range today and still does, since the size needed is 2 + 9 = 11. ParseDefinition today starts the general parser on the 09; afterwards it yields the same range as ParseToken.

The smallest remedy for the ranking would be to pass spr3878 a start of 2 or 4 instead of 0. I don't want that. The switch in ParseToken takes the book from entry sheetIndex - 1 of the sso list and reads two sheet values from the token, and the general parser has no obvious means of learning sheetIndex. Shifting the start would swap one misreading for another. Having ParseDefinition call ParseToken for sheet-indexed tokens leaves one reader for one layout.

Delegating raises the question of the boolean that ParseToken takes. It is only used on the spr3878 path, which a sheet-indexed token never enters, so its value makes no difference here, and I pass false to match what ParseDefinition already gives the parser. The lookup in the context stays first, so a value stored for the owner still wins. Tokens without a sheet index keep their present call, including the caller's own context without the reset.

With two routes depending on it, I want the decoding in a method of its own instead of buried at the end of ParseToken. DecodeSheetToken finds the opcode, checks the length and dispatches. The cell and area arms become DecodeCell and DecodeArea. Both arms begin by building the same range: the sheet part from gwr and the value at five bytes past the opcode. That shared beginning goes into CreateSheetRange, so the sheetIndex - 1 lookup is written once for the two forms.

For the length I prefer one table of sizes over a check in front of each read. GetStoredSize gives the number of bytes the decoder touches, counted from the opcode: 2 for opcode 28, 9 for the cell forms, 13 for the area forms, 3 for the deleted-reference forms and 1 for anything else. The numbers follow from the reads, for instance the cell form ends with the byte at distance 8. Catching the exceptions instead would be shorter, but it would also hide failures raised inside gwr or lwt that have nothing to do with short data.

The table describes what is read, not the full size a token may have in storage. The arm for opcodes 60, 61 and their variants only reads the 16-bit value after the opcode, so asking for more than 3 bytes there could turn a definition that works today into tfi. Extra bytes after the fields stay acceptable for the same reason. An unknown opcode needs only itself and still ends in the default arm with tfi.

That deleted-reference arm passes its 16-bit value to lwt, while the cell and area forms pass sheetIndex - 1. The two look inconsistent, but whether it is wrong depends on what the stored value means in that form, and that still has to be checked. I keep the arm's lookup as it is; changing which entry the error carries would be a separate decision.

The range setters need care, because names such as acsw and acst are overloaded and the choice depends on argument types. I keep the argument expressions in their present form and the calls in their present order, including the final acsw() without arguments in the cell form. CreateSheetRange returns the range and not the result of gwr, so no new assumption about that type enters the code. Two comments need mending as well: the constructor's remark that ParseToken undoes the index shift, and the one in Classify, since unreadable sheet-indexed data now arrives there as tfi and not as null.

Tests should pin three things. A complete cell definition and a complete area definition should give the same range through resolving as before, with both values of gwq(). Every shorter prefix of those arrays, down to an empty one, should give tfi without an exception. And a definition that mentions a sheet-indexed name should be ranked by the decoded range: the eleven-byte example with 0xC005 and a variant with 0x0005 differ only in their flags, so they are a good pair for showing that the ranking now sees the real definition.

@@ -4,6 +4,8 @@
  * and ResolveFilter turn the owner's stored bytes into an operand, and keep the result per context
  * under the owner key through gwn. HandleSelfAndRefs re-points self-referencing ranges to the
  * owner's sheet. The optional filter Cell is detached while it is fed values and then reattached.
+ * DecodeSheetToken reads the short stored layout of tokens that have a sheet index, both for
+ * resolving and for ranking them.
  * AppendTo writes the reference back as text, with any sheet or workbook prefix it needs.
  */
 using System;
@@ -24,8 +26,8 @@
 
     public ReferenceToken2(DefinedName A_0, int A_1)
     {
-        // Stored as index+1, so index 0 gives 1 and HasSheetIndex becomes true. ParseToken and
-        // AppendTo undo the shift with sheetIndex - 1.
+        // Stored as index+1, so index 0 gives 1 and HasSheetIndex becomes true. CreateSheetRange
+        // and AppendTo undo the shift with sheetIndex - 1.
         sheetIndex = A_1 + 1;
         owner = A_0;
     }
@@ -291,6 +293,12 @@
         {
             return spr;
         }
+        // A sheet-indexed definition starts with a prefix that the formula parser does not know,
+        // so it goes through the same decoding as ParseToken. The flag is not used on that path.
+        if (HasSheetIndex())
+        {
+            return ParseToken(A_0, false);
+        }
         // Parses the whole byte array (start 0, length -1) with the caller's context, without the
         // reset that ParseToken applies.
         return new spr3878(A_0).tfx(GetData(), 0, -1, false);
@@ -330,56 +338,33 @@
         {
             return new spr3878(ResetRelFlags(A_0)).tfx(GetData(), 0, -1, A_1);
         }
+        return DecodeSheetToken(A_0, array);
+    }
+
+    private Operand DecodeSheetToken(Context A_0, byte[] A_1)
+    {
         // The token's opcode sits at offset 2 or 4 depending on gwq(); every later field is read
         // relative to that offset.
         int num = A_0.gwq() ? 2 : 4;
-        byte b = array[num];
-        switch (b)
+        // A definition that ends before its opcode, or before the last field read for that
+        // opcode, is reported as tfi, the same as a missing definition.
+        if (A_1.Length <= num || A_1.Length < num + GetStoredSize(A_1[num]))
+        {
+            return ErrorCodeToken.tfi;
+        }
+        switch (A_1[num])
         {
             case 28:
                 // The single byte after the opcode is passed to asvm.
-                return ArrayComparer.asvm((int)array[num + 1]);
+                return ArrayComparer.asvm((int)A_1[num + 1]);
             case 58:
             case 90:
             case 122:
-            {
-                CellRange2 spr = new CellRange2();
-                // The sheet comes from entry sheetIndex - 1 of the sso list. The two 16-bit values
-                // after the opcode are passed to gwr along with it.
-                spr.acst(A_0.gwr((int)A_0.gwp().sso().lwt(sheetIndex - 1).jvd, BitConverter.ToUInt16(array, num + 1), BitConverter.ToUInt16(array, num + 3)));
-                spr.acsw(BitConverter.ToUInt16(array, num + 5));
-                // The mask 0x3FFF keeps the low 14 bits, so 0xC005 becomes 0x0005. The two top
-                // bits are read as flags from the byte at num+8, which is the high byte of that
-                // value on little-endian machines.
-                spr.acsy(BitConverter.ToUInt16(array, num + 7) & 0x3FFF);
-                byte b2 = array[num + 8];
-                // A clear bit 0x80 or 0x40 sets the matching flag to true.
-                spr.acsw((b2 & 0x80) == 0);
-                spr.acta((b2 & 0x40) == 0);
-                spr.acsw();
-                return new ReferenceToken(spr);
-            }
+                return DecodeCell(A_0, A_1, num);
             case 59:
             case 91:
             case 123:
-            {
-                CellRange2 spr2 = new CellRange2();
-                spr2.acst(A_0.gwr((int)A_0.gwp().sso().lwt(sheetIndex - 1).jvd, BitConverter.ToUInt16(array, num + 1), BitConverter.ToUInt16(array, num + 3)));
-                spr2.acsw(BitConverter.ToUInt16(array, num + 5));
-                // The area form has two 16-bit values at num+5 and num+7, then two masked values
-                // at num+9 and num+11. Flag bytes are taken from num+10 and num+12, the high bytes
-                // of those masked values.
-                spr2.acst(BitConverter.ToUInt16(array, num + 7));
-                spr2.acsy(BitConverter.ToUInt16(array, num + 9) & 0x3FFF);
-                spr2.acta(BitConverter.ToUInt16(array, num + 11) & 0x3FFF);
-                byte b2 = array[num + 10];
-                spr2.acsw((b2 & 0x80) == 0);
-                spr2.acta((b2 & 0x40) == 0);
-                b2 = array[num + 12];
-                spr2.acsy((b2 & 0x80) == 0);
-                spr2.acsv((b2 & 0x40) == 0);
-                return new ReferenceToken(spr2);
-            }
+                return DecodeArea(A_0, A_1, num);
             case 60:
             case 61:
             case 92:
@@ -388,13 +373,84 @@
             case 125:
                 // These opcodes give a formula error built from the sso entry picked by the 16-bit
                 // value after the opcode.
-                return new ErrorCodeToken(RefKind.FORMULA_ERROR, A_0.gwp().sso().lwt(BitConverter.ToUInt16(array, num + 1)));
+                return new ErrorCodeToken(RefKind.FORMULA_ERROR, A_0.gwp().sso().lwt(BitConverter.ToUInt16(A_1, num + 1)));
             default:
                 // Any other opcode is reported as the tfi error.
                 return ErrorCodeToken.tfi;
         }
     }
 
+    private static int GetStoredSize(byte A_0)
+    {
+        // The number of bytes DecodeSheetToken reads for an opcode, counting the opcode itself.
+        switch (A_0)
+        {
+            case 28:
+                return 2;
+            case 58:
+            case 90:
+            case 122:
+                return 9;
+            case 59:
+            case 91:
+            case 123:
+                return 13;
+            case 60:
+            case 61:
+            case 92:
+            case 93:
+            case 124:
+            case 125:
+                return 3;
+            default:
+                return 1;
+        }
+    }
+
+    private CellRange2 CreateSheetRange(Context A_0, byte[] A_1, int A_2)
+    {
+        // A_2 is the offset of the opcode. The sheet comes from entry sheetIndex - 1 of the sso
+        // list. The two 16-bit values after the opcode are passed to gwr along with it. The value
+        // at A_2+5 is common to the cell and the area form.
+        CellRange2 range = new CellRange2();
+        range.acst(A_0.gwr((int)A_0.gwp().sso().lwt(sheetIndex - 1).jvd, BitConverter.ToUInt16(A_1, A_2 + 1), BitConverter.ToUInt16(A_1, A_2 + 3)));
+        range.acsw(BitConverter.ToUInt16(A_1, A_2 + 5));
+        return range;
+    }
+
+    private Operand DecodeCell(Context A_0, byte[] A_1, int A_2)
+    {
+        CellRange2 range = CreateSheetRange(A_0, A_1, A_2);
+        // The mask 0x3FFF keeps the low 14 bits, so 0xC005 becomes 0x0005. The two top bits are
+        // read as flags from the byte at A_2+8, which is the high byte of that value on
+        // little-endian machines.
+        range.acsy(BitConverter.ToUInt16(A_1, A_2 + 7) & 0x3FFF);
+        byte flags = A_1[A_2 + 8];
+        // A clear bit 0x80 or 0x40 sets the matching flag to true.
+        range.acsw((flags & 0x80) == 0);
+        range.acta((flags & 0x40) == 0);
+        range.acsw();
+        return new ReferenceToken(range);
+    }
+
+    private Operand DecodeArea(Context A_0, byte[] A_1, int A_2)
+    {
+        CellRange2 range = CreateSheetRange(A_0, A_1, A_2);
+        // The area form has two 16-bit values at A_2+5 and A_2+7, then two masked values at A_2+9
+        // and A_2+11. Flag bytes are taken from A_2+10 and A_2+12, the high bytes of those masked
+        // values.
+        range.acst(BitConverter.ToUInt16(A_1, A_2 + 7));
+        range.acsy(BitConverter.ToUInt16(A_1, A_2 + 9) & 0x3FFF);
+        range.acta(BitConverter.ToUInt16(A_1, A_2 + 11) & 0x3FFF);
+        byte flags = A_1[A_2 + 10];
+        range.acsw((flags & 0x80) == 0);
+        range.acta((flags & 0x40) == 0);
+        flags = A_1[A_2 + 12];
+        range.acsy((flags & 0x80) == 0);
+        range.acsv((flags & 0x40) == 0);
+        return new ReferenceToken(range);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private byte[] GetData()
     {
@@ -412,7 +468,8 @@
         Operand spr = ParseDefinition(A_0);
         if (spr == null)
         {
-            // A definition that cannot be parsed ranks 0.
+            // A definition that gives no operand ranks 0. Unreadable sheet-indexed data arrives
+            // as tfi instead and is ranked below like any other operand.
             return 0;
         }
         return Classify(A_0, spr, A_1);
